A few fishing tests pack several scenarios into one case, so the first failure hides the rest and the report does not say which input broke. The worn-rod test also carries the line-length check, and the bite test loops over four seeds. The line cap is checked only for a 60-foot line on a full swing, and the worn rod is checked on only one swing. Each scenario should run as its own case, one case per seed or line length. There should also be cases for a longer line, a reduced cast under a short line, and a worn rod that stays worn.

The fishing suite exercises the cast, the reel and the fight through scripted tilts and drags, and most of its facts test a single scenario. Two of them do not. The worn-rod test starts by setting CurDuration to 0.5 and checking that a swing opens message 21. It then restores the rod and checks that a 2-degree sweep does not cast while a 30-degree sweep does. Finally it throws away the play, builds a fresh Play(seed: 1), sets CurLength to 60 and checks that a full cast stops at 60. Those are three unrelated rules in one method. If the popup check fails, xUnit reports the whole method as failed and the sweep and line checks never run.

The bite test has the same shape in a loop. It runs seeds 1 to 4 inside a single fact. Seeds 1 to 3 get fishing counts 0, 1 and 2 and must bite fish 0. Seed 4 gets count 3 and must bite one of the spot's fish. When seed 2 fails, seeds 3 and 4 are skipped. The failure message names no seed, because the loop variable appears nowhere in the assertion. Someone reading the report has to rerun the test under a debugger to learn which row broke.

Coverage is also thin. The line cap is pinned only by a 60-foot line with a full swing. Nothing tests a line between 60 and 150. Nothing tests a line of exactly 150, where the cap and the full swing meet. Nothing tests whether the cap also limits a reduced cast, the half-power swing that the same test already knows gives power 0.5 and distance 75. The worn rod is checked on one swing only, so a game that cleared the worn state after the first popup, or that stopped casting full distance after the rod was restored, would pass.

I plan to split these scenarios into separate cases and to use xUnit theories wherever cases differ only in their inputs. The file already has `using Xunit;`, so Theory and InlineData come with no new import. Each row then runs, passes or fails on its own, and the report prints its arguments.

For the worn-rod method, I drop the line-length tail and rename the method to AWornRodShowsMessage21AndOnlyAQuickSwingCasts, since it no longer checks how far the line reaches. Everything before the tail stays as it is. That covers the popup, the tap at 450 80 back to state_Idle, the 2-degree sweep that leaves the state at Idle, and the raise followed by Lower(30) that reaches state_Cast with CastPower 0.5 and Distance 75 to one decimal. I leave the sweep checks in this method on purpose. The 2-degree sweep runs right after the popup closes, with the device still at the full-swing tilt. Moving it to a fresh spot would change the starting orientation, so it would become a different check rather than the same one.

The line cap becomes a theory with three parameters: the line length, a sweep step (0 means a full swing) and the expected distance. With step 0, the row does the same as the old tail: it sets the length on a new Play(seed: 1), calls ToSpot, then sends "tilt 0 0 -1", "frames 1". With a non-zero step, it raises the device with "tilt 0 -1 0", "frames 1" and sweeps with Lower(step), the same sequence that produces the 75-foot cast in the worn-rod method. Every row also asserts state_Cast, which the old tail never checked. The old tail compared 60 to the distance exactly, so full-swing rows keep an exact Assert.Equal. Swept rows use precision 1, as the existing 75 check does. The 60-foot row is therefore neither looser nor weaker than before.

The rows, with their values. A 60-foot line and a full swing give 60, the case that exists today. A 100-foot line and a full swing give 100, below the swing's own 150. A 150-foot line and a full swing give 150, the boundary. A 60-foot line and a 30-degree sweep give 60, because the half swing would reach 75 and the line is shorter. A 100-foot line and a 30-degree sweep give 75, because the half swing stays inside the line. Today only the first of these inputs runs. The last two assume the game takes the smaller of the swing distance and the line length; those rows exist to pin that rule down.

For the bites, I turn the loop into a theory over (seed, count). The four existing rows keep their pairings, (1, 0), (2, 1), (3, 2) and (4, 3). The fish check now depends on the count instead of the seed, so count < 3 expects FishID 0 and any higher count expects a member of MapFishData's fishID. For the four existing rows this is the same condition as before, because seed < 4 matched exactly the counts 0 to 2. I add (5, 3), a second seed at the first count past the scripted bites, and (2, 10), a count well past three on a seed that bites fish 0 at count 1. Both rows check that the count alone, not the seed, decides the fish. Every row still asserts that the bite lands beyond 20 feet. The method keeps its name.

There is also a new fact for the worn rod on repeated swings. It sets CurDuration to 0.5 and swings twice. Each swing raises the device with "tilt 0 -1 0", waits 10 frames, drops to "tilt 0 0 -1", then waits 2 frames. After each swing the test expects state_PopuMsg with the escaped message 21 on screen, then taps 450 80 and expects state_Idle. It then sets the duration back to 50 and swings once more, expecting state_Cast and a distance of 150. The raise, the 10-frame wait and the drop are the same sequence the winding test uses to start a fresh full cast from Idle, so the swing itself is known to reach 150. The message string is built once with the same Replace("\n", "\\n") the existing method uses, because the screen description escapes newlines.

Other options seem worse. Keeping the loop and adding the seed to each assertion message would name the failing seed, but an early failure would still hide the later seeds. Copying the line-cap check into several facts would produce near-identical methods that differ only in literals, which is what InlineData exists to avoid. I also considered adding a helper to do the raise and sweep. The theory body needs it only once, as a two-way branch, and a helper would just wrap two existing calls.

Callers elsewhere depend only on Fishing, ToSpot, Wind, Lower, Hooked and State. The button, tutorial, result and loose-component tests reach the spot through Fishing or ToSpot, hook a fish through Hooked and read the state through State, and all but the button tests wind with Wind(4). None of those helpers changes, so those callers compile and behave as before. Test method names are not referenced from other files, so the rename affects only the test report.

Each row builds its own Play, and Player.Instance is set only after that Play exists, just as the old tail did after new Play(seed: 1). Rows therefore cannot leak a shortened line or a worn rod into each other. The old loop relied on the same independence between iterations.

The header comment describes what the file does. I extend it with one sentence saying that cases differing only in a seed or a player setting are theories, one row per case, so a failing row names its inputs while the other rows still run. The comments inside the worn-rod method remain true once the tail is gone: the duration comment, the escaping comment and the sweep comment still describe the code below them. The comment that described the line cap of 60 leaves with the tail. Its content moves into a comment on the theory that explains step 0 and step 30.

@@ -4,7 +4,8 @@
  * and Hooked casts full out, then winds in full turns until the state reaches Battle. Tests read
  * GameState through State, and read GameData's single instance for distance, tension and fish
  * values. Gauge measures a bar's drawn width from its sprite. Line and lure losses are read back
- * from Player.
+ * from Player. Cases that differ only in a seed or a player setting are theories, one row a case,
+ * so a failing row names its own inputs and the other rows still run.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -78,7 +79,30 @@
 	}
 
 	[Fact]
-	public void AWornRodShowsMessage21AndOnlyAQuickSwingCastsAsFarAsTheLineReaches()
+	public void AWornRodKeepsShowingMessage21OnEverySwingUntilItIsRestored()
+	{
+		Play play = Fishing();
+		Player.Instance().GetSelectRodData().CurDuration = 0.5f;
+		// The screen description writes newlines escaped, hence the Replace.
+		string message = GlobalData.Instance().textSetup.GetString(21).Replace("\n", "\\n");
+		// Each swing raises the device and drops it flat; while worn, every swing opens message 21.
+		for (int i = 0; i < 2; i++)
+		{
+			play.Do("tilt 0 -1 0", "frames 10", "tilt 0 0 -1", "frames 2");
+			Assert.Equal(GameState._State.state_PopuMsg, State);
+			Assert.Contains(message, play.Screen());
+			play.Do("tap 450 80", "frames 2");
+			Assert.Equal(GameState._State.state_Idle, State);
+		}
+		// A restored rod casts the next full swing out to 150.
+		Player.Instance().GetSelectRodData().CurDuration = 50;
+		play.Do("tilt 0 -1 0", "frames 10", "tilt 0 0 -1", "frames 1");
+		Assert.Equal(GameState._State.state_Cast, State);
+		Assert.Equal(150, GameData.Instance().Distance);
+	}
+
+	[Fact]
+	public void AWornRodShowsMessage21AndOnlyAQuickSwingCasts()
 	{
 		Play play = Fishing();
 		// A duration of 0.5 counts as a worn rod, and casting opens message 21 instead of casting.
@@ -100,12 +124,27 @@
 		Assert.Equal(GameState._State.state_Cast, State);
 		Assert.Equal(0.5f, GameData.Instance().CastPower, 3);
 		Assert.Equal(75, GameData.Instance().Distance, 1);
-
-		play = new Play(seed: 1);
-		// A line length of 60 caps the full cast at 60.
-		Player.Instance().GetSelectLineData().CurLength = 60;
-		ToSpot(play).Do("tilt 0 0 -1", "frames 1");
-		Assert.Equal(60, GameData.Instance().Distance);
+	}
+
+	[Theory]
+	[InlineData(60, 0, 60)]
+	[InlineData(100, 0, 100)]
+	[InlineData(150, 0, 150)]
+	[InlineData(60, 30, 60)]
+	[InlineData(100, 30, 75)]
+	public void TheLineLengthCapsTheCastDistance(int length, int step, float expected)
+	{
+		// Step 0 is the full swing (tilt 0 0 -1, distance 150); any other step raises the device and
+		// sweeps that many degrees a frame, and a step of 30 is the half-power cast of distance 75.
+		// The line length caps either cast.
+		Play play = new Play(seed: 1);
+		Player.Instance().GetSelectLineData().CurLength = length;
+		ToSpot(play);
+		if (step == 0) play.Do("tilt 0 0 -1", "frames 1");
+		else play.Do("tilt 0 -1 0", "frames 1").Do(Lower(step));
+		Assert.Equal(GameState._State.state_Cast, State);
+		if (step == 0) Assert.Equal(expected, GameData.Instance().Distance);
+		else Assert.Equal(expected, GameData.Instance().Distance, 1);
 	}
 
 	[Fact]
@@ -130,21 +169,24 @@
 		Assert.Equal(150, GameData.Instance().Distance);
 	}
 
-	[Fact]
-	public void BitesComeBeyond20FeetAndTheFirstThreeAreFish0()
-	{
-		for (int seed = 1; seed <= 4; seed++)
-		{
-			Play play = Fishing(seed);
-			// Seeds 1 to 3 set fishing counts 0, 1 and 2, and each bites fish 0; seed 4 with count
-			// 3 bites one of the spot's fish.
-			Player.Instance().FishingCount = seed == 4 ? 3 : seed - 1;
-			Hooked(play);
-			GameData data = GameData.Instance();
-			Assert.True(data.Distance > 20);
-			if (seed < 4) Assert.Equal(0, data.FishID);
-			else Assert.Contains(data.FishID, Play.Find<MapFishData>().fishID);
-		}
+	[Theory]
+	[InlineData(1, 0)]
+	[InlineData(2, 1)]
+	[InlineData(3, 2)]
+	[InlineData(4, 3)]
+	[InlineData(5, 3)]
+	[InlineData(2, 10)]
+	public void BitesComeBeyond20FeetAndTheFirstThreeAreFish0(int seed, int count)
+	{
+		Play play = Fishing(seed);
+		// Fishing counts 0, 1 and 2 each bite fish 0 whatever the seed; from count 3 on, the bite
+		// is one of the spot's fish.
+		Player.Instance().FishingCount = count;
+		Hooked(play);
+		GameData data = GameData.Instance();
+		Assert.True(data.Distance > 20);
+		if (count < 3) Assert.Equal(0, data.FishID);
+		else Assert.Contains(data.FishID, Play.Find<MapFishData>().fishID);
 	}
 
 	[Fact]
